When a saved project holds a damaged entity or relation table, reading it gives an error that does not help anyone find the damage. Attribute text that is not valid JSON, or a related entry that is not a string, surfaces as a bare parser or conversion exception with no row or id. A relations table lacking a column blames the model, and a column of the wrong type is called missing. Such failures should all be InvalidDataException and say which table, column and, for a bad cell, which row and id. Tables that read today must give the same records.

Both readers do two jobs at once: they pick the columns out of each batch, and they rebuild records from cells that hold JSON text. The first job has some error handling, in the shape of InvalidDataException with a sentence about the project. The second has none. JsonNode.Parse is called straight on the attrs and related cells, so whatever it throws leaves the reader as it is.

Take an entity table whose third row has the id w3 and the attrs text {"Height": with nothing after the colon. Today that gives a JsonException whose message talks about a byte position within one cell. It names no row, no id and no column, and in a table with thousands of rows that position is worthless. With the new code the same input gives an InvalidDataException reading "The project's model has text that is not JSON in the attrs column, row 3 (id w3).", and the JsonException is kept as the inner exception for whoever wants the byte position.

The related column has a second problem, and there the comment and the code disagree. The comment says that items which are not strings are dropped. The code casts each item with (string?)x and then filters with OfType. A JSON null casts to a null string and is indeed filtered out, but the cast does not turn a number or an object into null; it throws InvalidOperationException. So ["a",null] yields a list holding only a, while ["a",5] fails the whole read with a message about converting an element.

I have to choose which of the two is right for the number. Honouring the comment would mean quietly losing one end of a relation, and if the project is then saved again, the loss probably becomes permanent. The read already fails for such a table today, so I keep the failure, make it a located InvalidDataException, and correct the comment. Nulls go on being dropped, because those tables read today and nothing in the need calls for refusing them.

That gives me a rule for the whole change: anything that reads now reads the same afterwards, and anything that fails now on a bad cell fails with its place. Attributes that are valid JSON but not an object, such as [1], still become an empty object for an entity and null for a relation. A related cell holding valid JSON that is not an array still gives an empty list. One could argue for stricter treatment of those, but that would turn away projects that open today, and it deserves its own decision.

The column errors are the other half. The Column helper always says "The project's model has no … column", and ReadRelations uses it too, so a relations table without kind blames the model. Only the index check in ReadRelations says relations. I want a single helper for every column, told which table it is working for. Since one sentence needs "has" and the other "have", I carry the whole opening of the sentence, "The project's model has" or "The project's relations have", instead of a bare table name. Every message then continues from there, and the existing texts for a missing index column come out unchanged.

The same helper also merges two different faults. A cast that fails because the column holds int64 gives the same text as a column that does not exist, which sends the person looking for something that is in fact there. I ask the schema for the field first: no field means the column is missing, and a field whose array is not the expected kind is reported with its actual type. An int64 index in the model then reads "The project's model has values of the wrong type, int64, in the index column." Asking the schema also means the missing case does not hinge on what the batch's own lookup does with an unknown name.

Making the helper generic over the array type lets the int32 index go through it alongside the string columns. The alternative is two near-identical helpers or keeping the hand-written index checks in both readers, and those checks are exactly where the wording has already drifted apart.

For the cells I considered wrapping the body of each loop in one try block. It would be shorter, but it could not tell attrs from related in a relation row, and to cover the number case it would have to catch InvalidOperationException as well, which can come from unrelated mistakes. Instead I introduce a small private value, Row, that knows the table, the row number and the id, and does the parsing itself. Only JsonException is translated. The string check uses TryGetValue on JsonValue, so no exception is involved in finding a bad item. Being a struct with no text built until something is wrong, it costs next to nothing on a healthy table.

The row number needs care, because a stream can hold several batches and the loop variable restarts at zero in each. The rows list already gathers across batches, so its count plus one is the position of the current row in the whole table, counted from one. With a first batch of two rows, a bad cell at the start of the second batch is reported as row 3, not row 1.

The package code reads entities from bytes it holds per part, and the writing side groups entities by module, so a row number is only meaningful within one part. That is the main reason to print the id as well: it is what somebody can search for. If the id cell itself is null, the message says "missing" in its place; the record is otherwise built as it is now.

The visible difference for callers is the exception type for damaged cells, along with the corrected texts. The package code passes only the bytes and adds the results to its lists, and neither signature changes. Whether anything further up catches JsonException specifically from opening a project still has to be checked, though code that handles damaged projects probably expects InvalidDataException already, given that the column checks throw it. The stored streams are untouched, since no writer is involved.

Tests should pin the messages for broken attrs in both tables, for ["a",5] in related, and for a missing kind column and a wrongly typed index column. One case needs a stream with two batches, to fix the row numbering. Alongside those, ["a",null] must still give just a, a null attrs cell in a relation must still give null attributes, and a write followed by a read must return the same records with the same indices.

@@ -4,8 +4,10 @@
  * record batch and serializes it through Write. Each reader takes every batch from Read and
  * rebuilds the records row by row, pairing each with its index. Readers find columns by the names
  * the writers give them. A row whose id is missing from the order gets int.MaxValue, so it sorts
- * after every ordered row.
+ * after every ordered row. A damaged table is rejected with an InvalidDataException that says
+ * which table and column is at fault and, for a bad cell, which row and id.
  */
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Apache.Arrow;
 using Apache.Arrow.Ipc;
@@ -64,49 +66,100 @@
 
     /// <summary>
     /// Rows from every batch are gathered, not only the first. A null name becomes "", attributes
-    /// that do not parse to an object become an empty object, and a null index becomes
-    /// int.MaxValue.
+    /// that are JSON but not an object become an empty object, and a null index becomes
+    /// int.MaxValue. Attributes that are not JSON at all throw InvalidDataException.
     /// </summary>
     public static IEnumerable<(Entity, int)> ReadEntities(byte[] bytes)
     {
         var rows = new List<(Entity, int)>();
         foreach (RecordBatch b in Read(bytes))
         {
-            StringArray id = Column(b, "id"), cls = Column(b, "class"), name = Column(b, "name"), pre = Column(b, "predefinedType"), attrs = Column(b, "attrs");
-            // The index column must be int32; a column of another type is rejected just as a
-            // missing one is.
-            var index = b.Column("index") as Int32Array ?? throw new InvalidDataException("The project's model has no index column.");
+            StringArray id = Column<StringArray>(b, ModelHas, "id"), cls = Column<StringArray>(b, ModelHas, "class"),
+                name = Column<StringArray>(b, ModelHas, "name"), pre = Column<StringArray>(b, ModelHas, "predefinedType"),
+                attrs = Column<StringArray>(b, ModelHas, "attrs");
+            var index = Column<Int32Array>(b, ModelHas, "index");
             for (int i = 0; i < b.Length; i++)
+            {
+                // rows already holds the rows of earlier batches, so its count places this row in
+                // the whole table, where i only places it in its batch.
+                var row = new Row(ModelHas, rows.Count + 1, id.GetString(i));
                 rows.Add((new Entity(id.GetString(i), cls.GetString(i), name.GetString(i) ?? "",
-                    JsonNode.Parse(attrs.GetString(i) ?? "{}") as JsonObject ?? [], pre.GetString(i)), index.GetValue(i) ?? int.MaxValue));
+                    row.Parse(attrs.GetString(i) ?? "{}", "attrs") as JsonObject ?? [], pre.GetString(i)), index.GetValue(i) ?? int.MaxValue));
+            }
         }
         return rows;
     }
 
     /// <summary>
-    /// Items of the related array that are not strings are dropped, so the rebuilt list may be
-    /// shorter than the stored one.
+    /// Null items of the related array are dropped, so the rebuilt list may be shorter than the
+    /// stored one. Any other item that is not a string throws InvalidDataException, as does
+    /// related or attrs text that is not JSON.
     /// </summary>
     public static IEnumerable<(Relation, int)> ReadRelations(byte[] bytes)
     {
         var rows = new List<(Relation, int)>();
         foreach (RecordBatch b in Read(bytes))
         {
-            StringArray id = Column(b, "id"), kind = Column(b, "kind"), relating = Column(b, "relating"), related = Column(b, "related"), attrs = Column(b, "attrs");
-            var index = b.Column("index") as Int32Array ?? throw new InvalidDataException("The project's relations have no index column.");
+            StringArray id = Column<StringArray>(b, RelationsHave, "id"), kind = Column<StringArray>(b, RelationsHave, "kind"),
+                relating = Column<StringArray>(b, RelationsHave, "relating"), related = Column<StringArray>(b, RelationsHave, "related"),
+                attrs = Column<StringArray>(b, RelationsHave, "attrs");
+            var index = Column<Int32Array>(b, RelationsHave, "index");
             for (int i = 0; i < b.Length; i++)
+            {
+                var row = new Row(RelationsHave, rows.Count + 1, id.GetString(i));
                 rows.Add((new Relation(id.GetString(i), kind.GetString(i), relating.GetString(i),
-                    [.. (JsonNode.Parse(related.GetString(i) ?? "[]") as JsonArray ?? []).Select(x => (string?)x).OfType<string>()],
-                    attrs.GetString(i) is { } a ? JsonNode.Parse(a) as JsonObject : null), index.GetValue(i) ?? int.MaxValue));
+                    [.. row.ParseStrings(related.GetString(i) ?? "[]", "related")],
+                    attrs.GetString(i) is { } a ? row.Parse(a, "attrs") as JsonObject : null), index.GetValue(i) ?? int.MaxValue));
+            }
         }
         return rows;
     }
 
     /// <summary>
-    /// A column that is missing, or is not a string column, throws InvalidDataException.
+    /// A column that is missing, or is not of the array type asked for, throws
+    /// InvalidDataException, with a different message for each.
     /// </summary>
-    private static StringArray Column(RecordBatch b, string name) =>
-        b.Column(name) as StringArray ?? throw new InvalidDataException($"The project's model has no {name} column.");
+    private static T Column<T>(RecordBatch b, string table, string name) where T : class, IArrowArray
+    {
+        if (b.Schema.GetFieldByName(name) is not { } field)
+            throw new InvalidDataException($"{table} no {name} column.");
+        return b.Column(name) as T
+            ?? throw new InvalidDataException($"{table} values of the wrong type, {field.DataType.Name}, in the {name} column.");
+    }
+
+    // Every message about a damaged table starts with one of these and goes on with what is wrong.
+    private const string ModelHas = "The project's model has";
+    private const string RelationsHave = "The project's relations have";
+
+    /// <summary>
+    /// The place of one row, numbered from 1 over all batches, so that a JSON cell which cannot be
+    /// read is reported with its table, column, row and id.
+    /// </summary>
+    private readonly record struct Row(string Table, int Number, string? Id)
+    {
+        public JsonNode? Parse(string json, string column)
+        {
+            try { return JsonNode.Parse(json); }
+            catch (JsonException e) { throw Damaged("text that is not JSON", column, e); }
+        }
+
+        /// <summary>The strings of a JSON array, without its nulls. JSON that is not an array gives none.</summary>
+        public List<string> ParseStrings(string json, string column)
+        {
+            var strings = new List<string>();
+            foreach (JsonNode? item in Parse(json, column) as JsonArray ?? [])
+            {
+                if (item is null) continue;
+                if (item is not JsonValue value || !value.TryGetValue(out string? s))
+                    throw Damaged("an item that is not a string", column, null);
+                strings.Add(s);
+            }
+            return strings;
+        }
+
+        private InvalidDataException Damaged(string what, string column, Exception? inner) =>
+            new($"{Table} {what} in the {column} column, row {Number} (id {Id ?? "missing"}).", inner);
+    }
 
     private static byte[] Write(RecordBatch batch)
     {
